Saving an organization's SAFE configuration always replaces the stored row, so the expiry and certificate details saved earlier are lost even when only the tokens changed. Let whoever constructs the service opt in to keeping those details when the credential is the same. A changed credential should still start clean, and existing construction code must compile and behave as it does today.

Saving a configuration currently runs a delete and an insert inside one transaction. The insert names only OrganizationId, CredentialID, AccessToken and RefreshToken, and the comment above the delete says outright that ValidUntil and the certificate fields are not carried over. That suits a fresh account. It is wasteful when the same credential is saved with new tokens, because the discarded details still describe that credential and have to be stored again by some other step.

I want this to be a choice made at construction, off by default. The bootstrap code registers the service under its interface and builds it directly with the constructor, so an optional trailing parameter there keeps that call compiling with the same behaviour. A second overload of the save method would be hard to reach for anyone holding only the interface. Changing the behaviour for everyone is riskier, since some caller may probably rely on the row being reset.

With the option on, the save first tries an UPDATE that sets only the two tokens, restricted to the row with the same OrganizationId and the same CredentialID. If it touches a row, the transaction commits and the method returns. Otherwise control falls through to the existing delete and insert, which covers both a missing row and a different credential. Matching on the credential matters: an expiry or key description left over from another credential would be worse than none. I compare with SQLite's IS instead of the equals sign so that a row without a credential still matches a configuration without one.

Take organization 7 stored with credential "abc" and a ValidUntil of 1 January 2030. Saving new tokens with "abc" today deletes that row and inserts one in which ValidUntil is not supplied, so the date is gone. With the option on, the UPDATE reports 1 row, the tokens change and the date stays. Saving "xyz" for organization 7 makes the UPDATE report 0, and the row is replaced exactly as it is now, without the old date. With the option off, the UPDATE never runs in either case. A ValidUntil set on the configuration being passed in is not written in any mode; the option preserves what is stored and does not widen what is saved.

The UPDATE has to share the transaction with the statements after it, so a failure at any point still rolls back to the previous row. Two comments speak of both or either statement and need rewording, because up to three can now run. Tests should pin down four cases: option off drops ValidUntil, option on with the same credential keeps it while the tokens change, option on with a different credential drops it, and option on with no stored row inserts one. A fifth case with a null credential on both sides would guard the choice of IS.

@@ -36,10 +36,17 @@
         /// changed device entry applies from the next call.
         /// </summary>
         private readonly ILocalSettingsManager _localSettingsManager;
-
-        public SAFEDatabaseService(ILocalSettingsManager localSettingsManager, DatabaseNames databaseName)
+        /// <summary>
+        /// When set, UpdateSafeConfig keeps ValidUntil and the certificate fields of a stored row
+        /// that has the same credential. When not set, the row is always replaced.
+        /// </summary>
+        private readonly bool _keepDetailsOnUpdate;
+
+        public SAFEDatabaseService(ILocalSettingsManager localSettingsManager, DatabaseNames databaseName,
+            bool keepDetailsOnUpdate = false)
         {
             _localSettingsManager = localSettingsManager;
+            _keepDetailsOnUpdate = keepDetailsOnUpdate;
             (_, _localConnectionString) = DatabaseConfiguration.GetConnectionString(localSettingsManager, databaseName);
         }
 
@@ -250,13 +257,28 @@
             config.RefreshToken = CryptoString.Encrypt(config.RefreshToken, pin);
             using var connection = InitConnection();
             // The connection is opened explicitly because BeginTransaction needs an open
-            // connection, and both statements must share it.
+            // connection, and all statements must share it.
             if (connection.State != ConnectionState.Open)
                 await connection.OpenAsync().ConfigureAwait(false);
 
             var transaction = connection.BeginTransaction();
             try
             {
+                if (_keepDetailsOnUpdate)
+                {
+                    // The stored details describe one credential, so they are kept only while the
+                    // credential is the same. IS also matches when both sides are null.
+                    var updated = await connection.ExecuteAsync(@"UPDATE SafeConfig SET
+AccessToken=@AccessToken,RefreshToken=@RefreshToken
+WHERE OrganizationId=@OrganizationId AND CredentialID IS @CredentialID;", config, transaction).ConfigureAwait(false);
+                    if (updated > 0)
+                    {
+                        transaction.Commit();
+                        return;
+                    }
+                    // No such row, or another credential: write the row from scratch below.
+                }
+
                 // The delete and insert together replace the row. Columns the INSERT does not
                 // list, such as ValidUntil and the certificate fields, are not carried over from
                 // the old row.
@@ -273,7 +295,7 @@
             }
             catch
             {
-                // Rolling back restores the previous row if either statement fails, and the
+                // Rolling back restores the previous row if any statement fails, and the
                 // exception is then rethrown to the caller.
                 transaction.Rollback();
                 throw;
